The base scene starts with several HUD panels already showing. The inventory, loot bag, crafting and building panels and the instructions of the building placer are all drawn from the first frame, one over another, although the player has opened none of them. The lock-picking play already starts transparent, as it should.

Each of these panels should start transparent as well, and stay so until its own manager shows it. Their titles, instructions, object names and order of children should stay as they are. Otherwise the scene's starting state is wrong for anything that asks whether a panel is open.

The panels in question are each run by a manager with a field called `canvas`, and that field receives a `CanvasGroup` added to the manager's own object. In the inventory, loot bag, crafting, building and placer code the group is added and handed over exactly as Unity creates it. A new `CanvasGroup` has an alpha of 1, so everything under it is drawn at full strength. Nothing in those sections changes that value afterwards.

The lock-picking panel does one thing differently: it calls `Transparent()` on the new group before passing it on. The small `Group` helper, which creates a node with a group of its own, does the same. So the scene already has a convention for something that starts out unseen, and five panels simply miss it. That is the cause: the wiring is repeated by hand for every panel, and the one call that matters is easy to leave out.

Take the crafting panel as an example. Under the present lines, once `Crafting()` has run, `CraftingManager` holds a group with alpha 1, so its title, instructions and tabs are drawn over the HUD straight away. With the new lines the same field holds a group that has been through `Transparent()`, which going by its name and its use in `Group` puts the alpha at 0, and the panel is there but unseen. For `UnlockingManager` the result is the same before and after, because it is made transparent in both cases.

The managers may well hide their canvas when they start, which would cover the fault after a frame or so. I don't want to rely on that. The scene is wrong as built, and a manager that reads its canvas's alpha to decide whether it is open would get the wrong answer until something resets it. Starting in the closed state is right whether or not a manager also closes itself.

The smallest remedy is to append `Transparent()` in five places. It would work, but it keeps the arrangement that let the call be forgotten, and the next panel would be copied from whichever neighbour is nearest. I prefer a single helper, `Panel<T>`, that creates the node under the HUD, adds the manager, gives it its transparent canvas and sets its title and instructions. All six panels that share this shape then go through it, including the lock-picking one, so there is one place where a panel's starting state is decided.

I considered extending `Group` instead, but it doesn't fit. It makes a new node and returns the group, whereas here the group has to sit on the manager's object and the manager is what the caller goes on to use. Deactivating the objects would be a worse choice: an inactive object doesn't run its `Update`, so a manager that listens for its own key would probably never open, and the managers are given a canvas group precisely so that they can be shown and hidden through it.

The field names are not uniform. The title goes into `titleText`, `panelTitleText`, `txtPanelTitle` or `TitleText`, and the instructions into `InstructionMesege`, `instractionText`, `InstructionsText` or `instructionText`. Those spellings belong to the managers, so the helper takes the field names as arguments and I pass them exactly as they stand. Both are optional, since the placer and the lock-picking play have no title, and a panel that names no field gets no text node for it.

The loot bag needs some care. Its children are created in the order title, items, instructions, and for UI nodes that order is also the drawing order. If the helper made both texts, the items node would end up after the instructions. So I pass only the title for `ViewBag` and leave its instructions line where it is, after `InnerPanel`. In the other panels the texts I hand to the helper are the first children created, title before instructions, so the order there doesn't move.

The placer has one more small reordering: its `model` field is set to null before the canvas today, and will be set after the canvas and the text. These are plain assignments to separate fields, so the order shouldn't matter. The manager component is still added before its canvas group, as now, so anything that runs when the component is added sees the same state as before.

The helper's type parameter is constrained to `MonoBehaviour`, which is what these manager scripts should be, and that satisfies `AddComponent<T>`. It stays private, because only this class builds these panels. The slot and requirement rows that the trade and repair panels elsewhere take from this class are not involved, and their callers get what they get today.

One thing still has to be checked: whether `Transparent()` touches only the alpha or also stops the group from catching the cursor. An unseen group can still block raycasts in Unity. I don't want to set `blocksRaycasts` or `interactable` on top of it, because I would then be assuming that each manager turns them back on when it opens. Using the same call as the lock-picking panel keeps all six in the same state, and if the cursor turns out to matter it can be settled in one place.

A test should build the scene and, before any frame runs, read the canvas group on each of the six managers and expect alpha 0. It should also open one panel, the inventory say, and expect its alpha to rise while the others stay at 0, which shows that the managers do bring the canvas back. Finally it should pin the child order of the loot bag as Title, Items, Instructions, and check that the placer and the lock-picking panel have no Title child, since those are the points where a shared helper could quietly alter the layout.

@@ -34,6 +34,20 @@
 
     static CanvasGroup Group(string name, Transform parent) => UINode(name, parent).AddComponent<CanvasGroup>().Transparent();
 
+    /// <summary>A panel of the HUD that its manager shows and hides by its canvas group: transparent from the
+    /// start, until the manager shows it. Its title and its instructions, each where the manager has a field
+    /// for it, go to the fields of the names given.</summary>
+    static T Panel<T>(string name, string titleField = null, string instructionsField = null) where T : MonoBehaviour
+    {
+        var manager = UINode(name, Hud).AddComponent<T>();
+        Set(manager, "canvas", manager.gameObject.AddComponent<CanvasGroup>().Transparent());
+        if (titleField != null)
+            Set(manager, titleField, Text("Title", manager.transform));
+        if (instructionsField != null)
+            Set(manager, instructionsField, Text("Instructions", manager.transform));
+        return manager;
+    }
+
     static Image Picture(string name, Transform parent) => UINode(name, parent).AddComponent<Image>();
 
     /// <summary>A UI row the cursor can point at: an image with a Button.</summary>
@@ -110,10 +124,7 @@
     /// <summary>The inventory panel (I), and the panels manager with its tabs (Tab).</summary>
     static void Inventory()
     {
-        var sub = UINode("SubInventoryManager", Hud).AddComponent<SubInventoryManager>();
-        Set(sub, "canvas", sub.gameObject.AddComponent<CanvasGroup>());
-        Set(sub, "titleText", Text("Title", sub.transform));
-        Set(sub, "InstructionMesege", Text("Instructions", sub.transform));
+        var sub = Panel<SubInventoryManager>("SubInventoryManager", "titleText", "InstructionMesege");
         Set(sub, "MainSlots", Slots("Main", sub.transform, 8, TradeItemType.Player, 1));
         Set(sub, "SubSlots", Slots("Sub", sub.transform, 16, TradeItemType.Player, 1));
 
@@ -140,10 +151,9 @@
         Set(rowScript, "itemImage", Picture("Icon", row.transform));
         Set(rowScript, "itemAmountTxt", Text("Amount", row.transform));
 
-        var bag = UINode("ViewBag", Hud).AddComponent<ViewBag>();
-        Set(bag, "canvas", bag.gameObject.AddComponent<CanvasGroup>());
+        // Its instructions come after its items, so they are not left to Panel.
+        var bag = Panel<ViewBag>("ViewBag", "panelTitleText");
         Set(bag, "ViewBagRectTrans", bag.transform);
-        Set(bag, "panelTitleText", Text("Title", bag.transform));
         Set(bag, "InnerPanel", UINode("Items", bag.transform));
         Set(bag, "instractionText", Text("Instructions", bag.transform));
         Set(bag, "ViewBagItemPrefab", row);
@@ -162,10 +172,7 @@
         Set(rowScript, "itemNameText", Text("Name", row.transform));
         Set(rowScript, "itemTypeText", Text("Type", row.transform));
 
-        var crafting = UINode("CraftingManager", Hud).AddComponent<CraftingManager>();
-        Set(crafting, "canvas", crafting.gameObject.AddComponent<CanvasGroup>());
-        Set(crafting, "txtPanelTitle", Text("Title", crafting.transform));
-        Set(crafting, "InstructionsText", Text("Instructions", crafting.transform));
+        var crafting = Panel<CraftingManager>("CraftingManager", "txtPanelTitle", "InstructionsText");
         foreach (var (field, tab) in new[] { ("btnTabResources", CraftingTabs.Resources), ("btnTabTools", CraftingTabs.Tools),
                      ("btnTabWeapons", CraftingTabs.Weapons), ("btnTabStructures", CraftingTabs.Structures), ("btnTabFoodsAndDrinks", CraftingTabs.FoodsAndWaters) })
         {
@@ -204,16 +211,11 @@
     /// <summary>The building panel of a structure left unbuilt, and the placer of a crafted one.</summary>
     static void Building()
     {
-        var building = UINode("BuildingManager", Hud).AddComponent<BuildingManager>();
-        Set(building, "canvas", building.gameObject.AddComponent<CanvasGroup>());
-        Set(building, "TitleText", Text("Title", building.transform));
-        Set(building, "instructionText", Text("Instructions", building.transform));
+        var building = Panel<BuildingManager>("BuildingManager", "TitleText", "instructionText");
         Set(building, "reqItemList", Requirements(building.transform));
 
-        var placer = UINode("BuildingPlacer", Hud).AddComponent<BuildingPlacer>();
+        var placer = Panel<BuildingPlacer>("BuildingPlacer", instructionsField: "instructionText");
         Set(placer, "model", null);
-        Set(placer, "canvas", placer.gameObject.AddComponent<CanvasGroup>());
-        Set(placer, "instructionText", Text("Instructions", placer.transform));
     }
 
     /// <summary>The storage box's panel: its slots and the player's.</summary>
@@ -231,9 +233,7 @@
     /// <summary>The lock-picking play: three level bars, the two locks sweeping a track and the main bar.</summary>
     static void Unlocking()
     {
-        var unlocking = UINode("UnlockingManager", Hud).AddComponent<UnlockingManager>();
-        Set(unlocking, "canvas", unlocking.gameObject.AddComponent<CanvasGroup>().Transparent());
-        Set(unlocking, "InstructionsText", Text("Instructions", unlocking.transform));
+        var unlocking = Panel<UnlockingManager>("UnlockingManager", instructionsField: "InstructionsText");
         Set(unlocking, "TopLockSpeedsForLevels", new List<float> { 0.5f, 0.5f, 0.5f });
         Set(unlocking, "BottomLockSpeedsForLevels", new List<float> { 0.5f, 0.5f, 0.5f });
         Set(unlocking, "MainBarSpeedsForLevels", new List<float> { 0.2f, 0.2f, 0.2f });
